The camera rig has no way for the player to change how far the camera sits from the target. The distance comes only from the active camera state, so the mouse wheel in the editor and a two-finger pinch on Android do nothing. Add an opt-in zoom, off by default, that uses the same platforms as the existing look input. It should stay within an inspector-set distance range and still be shortened by collision. It should clear when the state changes, so states such as aiming keep their own framing. Scenes that leave zoom off must behave exactly as they do now.

Today the camera distance is decided in `FixedPosition`. It takes `cameraZ` from the active state, or from the default state when `useDefualtCameraZ` is set. It passes that value to `CameraCollision`, which may shorten it, and then lerps `cameraTrans`'s local z toward the result at `Time.deltaTime*5` per step. No player input touches this path. `HandleRotation` reads the mouse axes in the Windows editor and the first touch on Android, but only to turn the rig. The player can look around but cannot pull the camera in or push it out. The only way to change the framing is to switch to a state with a different `cameraZ`.

I want a zoom that sits on top of the state rather than replacing it. The natural representation is a single offset in world units, `zoomOffset`, that is added to the state's distance. Overwriting `cameraZ` on the state object is ruled out. The default state is shared with the list entry when `addDefualtAsNormal` is set, so writing into it would permanently change "Normal" and every state that uses the default distance. Keeping the offset separate leaves every `CameraState` untouched. It also lets a state change simply drop the offset.

The input side follows the pattern `HandleRotation` already uses. On `RuntimePlatform.WindowsEditor` it reads `Input.GetAxis("Mouse ScrollWheel")`. On Android with two or more touches it compares the spread of the first two fingers now with their spread one frame earlier, where the earlier positions come from `position - deltaPosition`. Scrolling forward and spreading the fingers both give positive numbers, and both should bring the camera closer. So the change in distance is the negated input times `zoomSpeed` or `pinchZoomSpeed`. I am deliberately not widening the platform checks to standalone builds. Rotation does not work there either, and fixing that is a separate concern from zoom.

The clamp happens on the resulting distance, not on the offset. `HandleZoom` computes the state's base distance as the absolute value of the state's z. It clamps base plus offset plus change into `minZoomDistance`..`maxZoomDistance` and stores the difference back as the offset. Clamping only runs when there is input, because the method returns early when the change is 0. So a state whose own distance lies outside the range is not pulled into it unless the player actually zooms. If they do, the first notch snaps the distance into range. That seems a fair reading of "the player may only zoom within these limits". The clamp relies on the minimum being no larger than the maximum. I leave that to whoever fills in the inspector values rather than guarding it.

In `FixedPosition` the offset is applied right after `targetCameraZ` is chosen and before `targetZ` is copied from it and handed to `CameraCollision`. The collision code therefore sees the zoomed distance. Its blue ray and its five sample points reach out to where the camera now wants to be, so zooming out past a wall still pulls the camera in. The rig places the camera behind the pivot along -z, and the collision code already produces negative `actualZ`. So the zoomed target is written as `-(Mathf.Abs(targetCameraZ) + zoomOffset)`. I apply it only when `allowZoom` is set and the offset is non-zero. That way a state with no zoom offset, or any scene with zoom off, gets exactly the value it gets today, bit for bit.

Take an example where the camera is placed at z = -4, with `zoomSpeed` 2 and the range 1..8. Today a scroll value of 0.5 changes nothing, and the target z stays -4. With the new lines the change is -0.5 × 2 = -1, so the distance becomes clamp(4 + 0 - 1, 1, 8) = 3 and the offset becomes -1. `FixedPosition` then targets -(4 + -1) = -3, and the camera eases toward it at the same `Time.deltaTime*5` rate as every other transition. Scrolling back by -3 would ask for 4 - 1 + 6 = 9. That clamps to 8, leaving an offset of 4 and a target of -8.

Collision still wins over zoom. Say the player has zoomed out to a distance of 6 and a wall stands 3 units behind the pivot. The main ray is cast with length 6 and hits at 3, so `actualZ` becomes -(3/1.5) = -2, the same as without zoom. Without the zoom the ray would be 4 long and would hit the same wall. The difference shows only when the wall lies between the state distance and the zoomed distance. Then the new ray reaches it where the old one did not.

The Android side has a conflict to handle. `HandleRotation` takes touch 0 whenever `touchCount > 0`, and a drag on the right half of the screen turns the camera. During a pinch the first finger is usually moving, so without a change the camera would spin while zooming. I add a local `pinching` flag, true when zoom is allowed and more than one touch is down, and require it to be false in the `Moved` case. The block already resets `x` and `y` to 0 before the switch. While pinching, the smoothed values therefore ease to zero through the existing `SmoothDamp` instead of jerking to a stop. When zoom is off the flag is always false, and two-finger behaviour is exactly what it is now.

Zoom is read inside the existing `!holdCamera` branch of `FixedUpdate`, right after `HandleRotation`. Holding the camera is how other code freezes player control of the rig, and it would be odd for the wheel to keep working then. The offset itself still applies while held, so a held camera keeps whatever framing the player had chosen. Reading the scroll axis in `FixedUpdate` shares the existing weakness of the mouse axes being read there. It is consistent with the rest of the file, and moving all input to `Update` is a larger change than this feature.

`ChangeState` clears the offset only when it actually switches to a found state. An unknown id, or the id that is already active, still leaves everything alone, including the zoom, which matches the existing comment there. I considered carrying the offset across states. But a state like "Aim" is likely defined with a tight `cameraZ` on purpose, and a leftover zoom-out would defeat it. The default z of the "Aim" state is not something I can assume, so resetting is the safer rule. Game code switching back to "Normal" then gets the designed framing, not the player's last zoom.

`allowZoom` defaults to false. The gameplay setup adds the manager with `Add<CameraManager>`, sets its target and enables `addDefualtAsNormal`. It never touches zoom, so that scene and the core test keep their current behaviour. The test that changes to "Aim" and compares yaw is unaffected. The new lines touch neither rotation around y nor `activeStateID`, and with zoom off the Android branch and `FixedPosition` produce the same numbers as before.

The header comment currently says each step rotates from input unless `holdCamera` is set, shortens the distance by collision rays, and that `ChangeState` swaps states by id. All of that stays true, but it becomes incomplete. I update it to mention the optional zoom under `holdCamera`, the order of zoom before collision, and the reset on state change. The collision comment about cameraZ at -4 giving four 1-unit steps is still accurate for the unzoomed case. The FOV and pivot comments are unaffected.

The new fields follow the file's style: `[SerializeField]` private fields next to the turning settings. The defaults are a 2-unit-per-scroll-unit `zoomSpeed`, a small `pinchZoomSpeed` of 0.01 per pixel of spread, and a 1..8 distance range. The offset is a plain private float next to them, with a one-line comment saying what it means.

A test should pin down several things. With zoom off, `cameraTrans`'s target z is unchanged by scroll or pinch. With zoom on, a known scroll value moves the target distance by value × `zoomSpeed` within the range, and large inputs stop at `minZoomDistance` and `maxZoomDistance`. A successful `ChangeState` returns the distance to the new state's `cameraZ`, while an unknown id keeps the zoom. With `holdCamera` set, input no longer changes the offset.

@@ -1,10 +1,11 @@
 /*
  * Third-person camera rig. This transform follows the target and holds the yaw, the pivot holds
  * the tilt, and cameraTrans, the main camera's parent, is slid along its local z for distance.
- * Each FixedUpdate follows the target, then rotates from input unless holdCamera is set, then
- * eases the pivot, distance and FOV toward the active CameraState. The distance is shortened by
- * collision rays. Start builds a default state from the camera as it is placed in the scene, and
- * ChangeState swaps states by id.
+ * Each FixedUpdate follows the target, then rotates (and, with allowZoom, zooms) from input
+ * unless holdCamera is set, then eases the pivot, distance and FOV toward the active CameraState.
+ * The player's zoom is added to the state's distance, which is then shortened by collision rays.
+ * Start builds a default state from the camera as it is placed in the scene, and ChangeState swaps
+ * states by id and clears the player's zoom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
     float turnSpeedController = 5.5f;
     [SerializeField]
     float turnSmooth = 0.1f;
+
+    // Zoom lets the player move the camera closer or farther than the active state's distance,
+    // with the scroll wheel in the editor and a two finger pinch on Android.
+    [SerializeField]
+    bool allowZoom = false;
+    [SerializeField]
+    float zoomSpeed = 2f;
+    [SerializeField]
+    float pinchZoomSpeed = 0.01f;
+    [SerializeField]
+    float minZoomDistance = 1f;
+    [SerializeField]
+    float maxZoomDistance = 8f;
+
+    // Distance in units added to the state's distance; negative is closer. Cleared on state change.
+    float zoomOffset;
 
     [SerializeField]
     List<CameraState> cameraStates = new List<CameraState>();
@@ -123,6 +140,8 @@
 
         if (!holdCamera){
             HandleRotation();
+            if (allowZoom)
+                HandleZoom();
         }
 
         FixedPosition();
@@ -143,9 +162,13 @@
             x = 0;
             y = 0;
 
+            // While a second finger is down the touches belong to the pinch zoom, so the camera
+            // eases to a stop instead of turning.
+            bool pinching = allowZoom && Input.touchCount > 1;
+
             switch(touch.phase){
                 case TouchPhase.Moved:
-                    if(touch.position.x > Screen.width/2){
+                    if(!pinching && touch.position.x > Screen.width/2){
                         x = touch.deltaPosition.x * 0.1f + offsetX;
                         y = touch.deltaPosition.y * 0.1f + offsetX;
                     }
@@ -199,6 +222,39 @@
 
     }
 
+    void HandleZoom(){
+
+        float change = 0;
+
+        if (Application.platform == RuntimePlatform.WindowsEditor){
+            // Scrolling forward gives a positive value and brings the camera closer.
+            change = -Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+        }
+
+        if (Application.platform == RuntimePlatform.Android && Input.touchCount > 1){
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+
+            // Compare the finger spread now with the spread one frame ago; spreading the fingers
+            // brings the camera closer.
+            float prevSpread = Vector2.Distance(first.position - first.deltaPosition,
+                second.position - second.deltaPosition);
+            float spread = Vector2.Distance(first.position, second.position);
+            change = -(spread - prevSpread) * pinchZoomSpeed;
+        }
+
+        // Without input the offset is left alone, so a state outside the zoom range keeps its
+        // own distance until the player zooms.
+        if (change == 0)
+            return;
+
+        float baseDistance = Mathf.Abs(activeState.useDefualtCameraZ ? defualtState.cameraZ :
+            activeState.cameraZ);
+        float distance = Mathf.Clamp(baseDistance + zoomOffset + change, minZoomDistance,
+            maxZoomDistance);
+        zoomOffset = distance - baseDistance;
+    }
+
     void CameraFollow(){
         Vector3 targetPos = Vector3.Lerp(transform.position,targetPosition,Time.deltaTime * moveSpeed);
         transform.position = targetPos;
@@ -229,6 +285,8 @@
             if (target != null){
                 activeState = target;
                 activeStateID = activeState.id;
+                // Each state starts from its own distance rather than the last zoom.
+                zoomOffset = 0;
             }
         }
     }
@@ -246,6 +304,13 @@
 
         float targetCameraZ = activeState.useDefualtCameraZ ? defualtState.cameraZ :
             activeState.cameraZ;
+
+        if (allowZoom && zoomOffset != 0)
+        {
+            // The camera sits behind the pivot along -z, so a larger distance is a more negative
+            // z. The zoomed distance goes to the collision check below.
+            targetCameraZ = -(Mathf.Abs(targetCameraZ) + zoomOffset);
+        }
 
         float targetZ = targetCameraZ;
         // targetZ starts at the wanted distance and is only overwritten when a ray hits.
